When the revive offer is paused, because the player tried to pay without enough crowns or pressed the ad button, tapping on empty space still takes a second off the timer each time. A few stray taps can therefore decline the offer and cost the player the round, although the countdown is supposed to be stopped. A paused offer should lose no time and never decline on its own; only the player's own choice should end it. While the countdown is running, empty taps should still cost a second, and the free tutorial revive should stay untimed.

The offer has two ways of losing time. Update subtracts the frame time while _isCounting is true, and OnTouchStarted takes a whole second off whenever a tap hits no object. The first respects the pause and the second does not. The tap handler looks only at _isTutorial, so it knows about the free first revive but has no idea that the countdown may have been stopped for another reason.

Two other places stop the countdown. In the crown branch, when _revivePrice is greater than the crowns the player holds, the offer brings up NotEnoughCrownsScreen, sets _isCounting to false and reveals the decline button. In AdButtonOnClick any press does the same two things. The comment in the crown branch says the aim is to let the player leave instead of timing out behind the crowns screen. That is exactly what taps can still cause.

The second half of the problem is the expiry check. Update compares _curTimer with zero on every frame, whether or not the countdown is running. So once taps have pushed the value to zero or below, the next frame calls NoButtonOnClick even though the offer is paused. The pause stops the passive drain and nothing else.

Take a player with 2.4 seconds left, a price of 10 and 3 crowns. Pressing yes opens the crowns screen and pauses the offer. Three empty taps then take the timer to 1.4, 0.4 and about -0.6, the slider shows 0, and Update declines. Under the new lines the handler returns before touching the timer, so it stays at 2.4, the slider holds its position and the decline button is the way out.

The smallest repair would be to test _isCounting in the tap handler and stop there. It covers the example above, but it leaves a narrow gap. Suppose 0.5 seconds remain, an empty tap brings the timer to -0.5, and the ad press lands before the next Update. The offer is now paused with a negative timer, and the present check declines it at the very moment the player has asked for an ad. Requiring _isCounting in the expiry check as well closes this, because a paused offer then cannot time out whatever value it holds.

I considered clamping the timer or refilling it on pause instead. Refilling would make the slider jump and hand out time that nobody asked for, and clamping at zero would still satisfy a less-than-or-equal comparison. Setting some large sentinel value would be worse, since the slider displays the timer directly. One flag that governs the frame drain, the tap penalty and the expiry is simpler to reason about, and _isCounting already carries that meaning in its name.

With that rule in place _isTutorial has no work left. Show sets it to true only together with _isCounting = false, in the same block, so a tap during the free revive is already refused by the countdown flag. Keeping both would preserve the arrangement that caused the fault, where one kind of pause is remembered in one flag and another kind in a second. I drop the field and its two assignments, and the comment in Show explains that the stopped countdown is what turns the tap penalty off.

The two attempts that pause the offer repeat the same pair of statements, stopping the countdown and activating the decline button. These belong together: once the offer can no longer expire, the player must have a visible way to refuse it. I put the pair into a small private method, PauseCountdown, so that neither half can be forgotten at a later call site. The crown branch still brings up the crowns screen first and pauses afterwards, and the ad press still pauses before anything else. Show keeps setting _isCounting directly for the tutorial, because it hides the decline button just above and the free revive should not reveal it by itself.

Resuming is a fair question, for instance after the player comes back from the crowns screen. Today nothing in these branches restarts the countdown, and the decline button remains as the exit, so I leave it that way. Restarting it would be a different design decision, and it would also bring back the risk of expiring while another screen is in front. A later call to Show sets _isCounting to true again for an ordinary offer, so the pause does not leak into the next one.

Behaviour during a running countdown must not shift. With 5 seconds left an empty tap still gives 4, a tap that hits an object is still ignored, and the offer still declines on the first Update where the timer is at or below zero. The slider keeps its clamp, because a tap during the last second can still push the value under zero.

Nothing changes for the rest of the program as far as I know it. The game over screen calls Show without arguments and the tutorial controller reads IsShown, and neither depends on the private flag. Since the gameplay tests fetch at least one private field by name, it is worth checking that none of them asks for _isTutorial before it goes. The field is not serialized, so no scene or prefab data should hold a value for it.

A test should pin down four things. After a crown attempt that cannot be paid, more empty taps than there are seconds left must leave the offer active and its timer unchanged. The same must hold after an ad press, including the case where the timer is already below zero when the press arrives. An empty tap on a running offer must still cost one second and must still be able to end it. Finally, the free first revive must ignore both time and taps, as it does now.

@@ -57,11 +57,17 @@
     /// seconds directly.
     /// </summary>
     [SerializeField] private float _availableTime;
+    /// <summary>
+    /// Seconds left before the offer declines itself. Time and taps reduce it only while
+    /// _isCounting is true.
+    /// </summary>
     private float _curTimer;
+    /// <summary>
+    /// Governs everything that can time the offer out: the drain per frame, the tap penalty and
+    /// the expiry itself. False for the free tutorial revive and after a crown or ad attempt has
+    /// paused the offer.
+    /// </summary>
     private bool _isCounting;
-
-    //оффер при первом цикле обучения
-    private bool _isTutorial;
 
     [SerializeField] private Button _yesButton;
     [SerializeField] private Button _noButton;
@@ -184,16 +190,14 @@
         _noButton.gameObject.SetActive(false);
 
         _isCounting = true;
-        _isTutorial = false;
-
-        // Until the first revive is used, it is free: the price is hidden, and the countdown and
-        // tap penalty are both off.
+
+        // Until the first revive is used, it is free: the price is hidden and the countdown is
+        // off, which turns the tap penalty off as well.
         if (!GameData.Tutorial.IsReviveUsed)
         {
             _crownsBlock.SetActive(false);
             _freeText.gameObject.SetActive(true);
             _isCounting = false;
-            _isTutorial = true;
         }
 
         //иниц. обучения
@@ -202,6 +206,7 @@
 
     void Update()
     {
+        // A paused offer keeps the time it had left.
         if (_isCounting)
         {
             _curTimer -= Time.deltaTime;
@@ -211,7 +216,9 @@
         _slider.value = _curTimer >= 0 ? _curTimer : 0;
 
         //если время вышло, закр. офф.
-        if (_curTimer <= 0)
+        // Only a running countdown can expire: a tap may have pushed the timer below zero just
+        // before a crown or ad attempt paused it, and that attempt must not be cut short.
+        if (_isCounting && _curTimer <= 0)
         {
             // Declining deactivates the object, so this runs only once per timeout.
             NoButtonOnClick();
@@ -234,11 +241,9 @@
             //если кол. корон не хватает
             if (_revivePrice > GameData.Resources.Crowns.Value)
             {
-                // Pausing the timer and showing the decline button lets the player leave instead
-                // of timing out behind the crowns screen.
+                // The offer must not time out behind the crowns screen.
                 NotEnoughCrownsScreen.Instance.Appear(ResourceType.Crowns);
-                _isCounting = false;
-                _noButton.gameObject.SetActive(true);
+                PauseCountdown();
             }
             //если короны есть
             else
@@ -253,13 +258,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops the offer from timing out, by itself or through taps, until the next Show. The
+    /// decline button appears at the same time, because a paused offer ends only when the player
+    /// chooses to end it.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        _isCounting = false;
+        _noButton.gameObject.SetActive(true);
+    }
+
     //клик на видеорекламу - воскр за рекламу
     void AdButtonOnClick()
     {
-        // Any press on the ad button stops the countdown, even when no ad can be shown.
-        _isCounting = false;
-
-        _noButton.gameObject.SetActive(true);
+        // Any press on the ad button pauses the offer, even when no ad can be shown.
+        PauseCountdown();
 
         // Outside the two adventure worlds, the hint reads as a score limit above 200 points and
         // otherwise as a video not loaded; inside them, a hint appears only once the price has
@@ -300,14 +314,20 @@
 
     private void OnTouchStarted(GameObject[] touchedObjects)
     {
+        // With the countdown off, in the tutorial or after a crown or ad attempt, taps are free.
+        if (!_isCounting)
+        {
+            return;
+        }
+
         // Taps that hit any object, such as the buttons, are ignored; a tap on empty space costs
-        // one second outside the tutorial.
-        if ((touchedObjects.Length > 0))
+        // one second.
+        if (touchedObjects.Length > 0)
         {
             return;
         }
 
-        if (!_isTutorial) _curTimer--;
+        _curTimer--;
     }
 
     private void AdManagerOnAdFinished(string adTag)
